The methods of CustomTypeConverter that only answer a yes-or-no question repeat themselves. Each one declares and resolves the element and the specification attribute alongside the custom type definition, then never uses the first two. CanConvertFrom and CanConvertTo also each spell out the same list of string, KMString and StringStorage, so the two directions can drift apart if one list is changed alone. Please remove this duplication so that each question reads as its own rule and the supported types are stated once. Every answer, every exception and the fallback to the base converter must stay as they are today.

Four overrides in this class answer a question with a bool: CanConvertFrom, CanConvertTo, GetStandardValuesSupported and GetStandardValuesExclusive. Each opens with the same three local declarations and a ReadContext call with three out arguments, and then looks only at customType. The element and attribute locals exist in these methods purely because ReadContext demands somewhere to put them. That is five lines of ceremony, counting the blank one, before a rule that is itself only a few lines long.

The second repetition sits in CanConvertFrom and CanConvertTo. When customType.TypeConverter is set, both compare the requested type against typeof(string), typeof(KMString) and typeof(StringStorage), one using sourceType and the other destinationType. The comment in CanConvertFrom already has a name for this group, the three string carriers, but the code has no single place that defines it. If somebody extended one list and forgot the other, the converter would claim a conversion in one direction and deny it in the other, and nothing would point at the mismatch.

I want two small private helpers. ReadCustomType takes the context, calls ReadContext and returns only the definition. IsStringCarrier takes a Type and holds the three comparisons. With those, each of the four methods starts with one line that says what it needs, and the two conversion checks share one definition of what a custom converter can exchange. The comment about the three string carriers stays accurate where it is, and the helper's name picks up its wording.

I considered changing ReadContext itself, for instance making it return the definition and leaving the other two as out parameters. That would not help these four callers, since they would still need locals for the values they ignore, and it would disturb any method that does want all three. The conversion methods probably do, because a custom converter is likely to be handed the element and the attribute. Leaving ReadContext alone and putting a thin method over it keeps the lookup in one place and touches only the callers that gain from it.

I also considered folding CanConvertFrom and CanConvertTo into one shared method that receives the base converter's answer. Calculating that answer up front would call the base converter even when a custom converter is present, which does not happen now, and passing a delegate to avoid that would be heavier than the code it replaces. The fallback branches differ in the method they call, so I keep both if/else shapes and share only the part that is truly identical. An array of types with a lookup would also work, but three comparisons joined by || are plain and match how the check is already written.

Taking a definition with a custom type converter, CanConvertFrom for typeof(KMString) fails the first comparison today, matches the second and gives true. With the helper, the same type goes into IsStringCarrier, meets the same comparisons in the same order and gives true. For typeof(int) all three comparisons fail in both forms and the result is false, without the base converter being asked. When TypeConverter is null, typeof(int) goes to customType.BaseConverter.CanConvertFrom with the same context and type as before.

The combo box questions change only in how they obtain the definition. With an editor whose EditorKind is ComboBoxExclusive, GetStandardValuesExclusive returns true now and returns true afterwards, because its comparison is not altered. With a plain ComboBox kind it returns false in both cases. A definition without an editor still defers to the base converter.

Error behaviour deserves the same care. ReadContext is documented to throw ArgumentNullException when neither the context instance nor the descriptor's owner yields the element attributes. ReadCustomType adds no check and catches nothing, so that exception passes straight through to the caller, at the same point as before: ahead of any look at the type or the editor. Only the stack trace gains a frame. The full lookup still runs, including the parts whose results are dropped, so a context that fails today fails the same way.

Nothing outside the class has to follow. PatternInstanceElementAttributes sets a property's ConverterTypeName from this type's assembly-qualified name, so the class is probably created by name at run time. I therefore leave its name and its construction alone. Both helpers are private, and the override signatures do not move. IsStringCarrier can be static because it reads no instance state; ReadCustomType stays an instance method because it calls ReadContext as the overrides do.

A test should pin down the symmetry that the shared check is there to protect: with a custom converter, string, KMString and StringStorage are accepted in both directions and a type such as int is refused in both. A second case should use a definition without a custom converter and confirm that the base converter's answer comes back unaltered. For the editor questions, the ComboBox and ComboBoxExclusive kinds should both report standard values as supported, and only the latter as exclusive. A context that yields no element attributes should still raise ArgumentNullException from all four methods.

@@ -24,38 +24,22 @@
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			PatternCustomTypeDefinition customType;
-			PatternInstanceElement element;
-			SpecificationAttribute attribute;
-
-			ReadContext(context, out customType, out element, out attribute);
+			PatternCustomTypeDefinition customType = ReadCustomType(context);
 
 			// With a custom converter only the three string carriers are accepted, whatever the
 			// base converter would allow.
 			if (customType.TypeConverter != null)
-			{
-				return sourceType == typeof(string) ||
-					sourceType == typeof(KMString) ||
-					sourceType == typeof(StringStorage);
-			}
+				return IsStringCarrier(sourceType);
 			else
 				return customType.BaseConverter.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			PatternCustomTypeDefinition customType;
-			PatternInstanceElement element;
-			SpecificationAttribute attribute;
-
-			ReadContext(context, out customType, out element, out attribute);
-
-			if (customType.TypeConverter != null)
-			{
-				return destinationType == typeof(string) ||
-					destinationType == typeof(KMString) ||
-					destinationType == typeof(StringStorage);
-			}
+			PatternCustomTypeDefinition customType = ReadCustomType(context);
+
+			if (customType.TypeConverter != null)
+				return IsStringCarrier(destinationType);
 			else
 				return customType.BaseConverter.CanConvertTo(context, destinationType);
 		}
@@ -150,11 +134,7 @@
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			PatternCustomTypeDefinition customType;
-			PatternInstanceElement element;
-			SpecificationAttribute attribute;
-
-			ReadContext(context, out customType, out element, out attribute);
+			PatternCustomTypeDefinition customType = ReadCustomType(context);
 
 			// Standard values are offered for both combo box kinds, but only ComboBoxExclusive
 			// restricts input to them, as GetStandardValuesExclusive shows.
@@ -167,16 +147,38 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			PatternCustomTypeDefinition customType;
-			PatternInstanceElement element;
-			SpecificationAttribute attribute;
-
-			ReadContext(context, out customType, out element, out attribute);
+			PatternCustomTypeDefinition customType = ReadCustomType(context);
 
 			if (customType.TypeEditor != null)
 				return customType.TypeEditor.EditorKind == CustomTypeEditorKind.ComboBoxExclusive;
 			else
 				return customType.BaseConverter.GetStandardValuesExclusive(context);
+		}
+
+		/// <summary>
+		/// Tells whether the type is one of the three string carriers through which a custom
+		/// converter exchanges values, in either direction.
+		/// </summary>
+		private static bool IsStringCarrier(Type type)
+		{
+			return type == typeof(string) ||
+				type == typeof(KMString) ||
+				type == typeof(StringStorage);
+		}
+
+		/// <summary>
+		/// Resolves only the custom type definition, for the methods that need neither the element
+		/// nor its specification attribute.
+		/// </summary>
+		private PatternCustomTypeDefinition ReadCustomType(ITypeDescriptorContext context)
+		{
+			PatternCustomTypeDefinition customType;
+			PatternInstanceElement element;
+			SpecificationAttribute attribute;
+
+			ReadContext(context, out customType, out element, out attribute);
+
+			return customType;
 		}
 
 		/// <summary>
